The code that builds the claim-form card's cell says several things twice. Each header column's width is in one list and its caption in another, matched only by hand-typed column numbers, so adding or reordering a column means keeping both in step, and a slip compiles without complaint. The steps for making an element respond to a tap are also spelled out separately for the arrows and for the content area. State each header column once, and keep the tap wiring in one place. The card must look and behave exactly as it does now.

The header row of the card is described in two halves. The initializer of headerGrid lists three ColumnDefinition entries with star widths 1.5, 2 and 1, and further down three calls to CreateHeaderLabel place "Date", "Product" and "Quantity" by passing 0, 1 and 2. Nothing connects a width to its caption except that the number happens to match the position in the list. The column argument exists only to restate an order that the definitions already have.

That is fragile in a quiet way. Suppose someone puts a new column of weight 1 at the front of the definitions and forgets the labels. The widths become 1, 1.5, 2 and 1, while "Date" still asks for column 0 and now gets weight 1, "Product" gets 1.5, "Quantity" gets 2, and the last column stays empty. The compiler has no objection, and the result merely looks a little off on screen.

The second repetition is the tap wiring. CreateArrowLabel creates a TapGestureRecognizer, subscribes the handler it was given and adds the recognizer to the label. The content grid goes through the same three steps with its own local, componentTapGesture, and ClaimFormsComponentTapped as the handler. The two differ only in the element and the handler, so they are natural parameters of one small helper.

For the header I replace CreateHeaderLabel with a local function, AddHeaderColumn, that takes the grid, the caption and the star width. It reads grid.ColumnDefinitions.Count before appending the definition and uses that as the label's column. With an empty grid, "Date" with 1.5 sees a count of 0 and lands in column 0; "Product" with 2 sees 1; "Quantity" with 1 sees 2. Those are the indices typed by hand today, and the definitions end up in the same order. At 450 units wide both forms give columns of 150, 200 and 100. The order inside the function matters: reading the count after appending would shift every label one column to the right.

I considered keeping the label factory and looping over an array of captions and widths. That also removes the typed indices, but it adds a data structure and a loop for three entries, and three plain calls read better. I also considered moving the helpers up to the class so that the page's other templates could share them. The league template has local helpers of its own with these names, and the awards template uses private methods, with an arrow helper that takes fewer arguments, so merging them is a larger job with its own risks. Local functions keep this change inside CreateClaimFormsCell, and retiring the local CreateHeaderLabel does not touch the others.

For taps, AddTapHandler accepts a View and an EventHandler, which covers both a Label and a Grid. The arrow helper passes on the delegate it already receives. For the content grid, ClaimFormsComponentTapped converts to EventHandler just as it does in the present subscription to Tapped. Each element still gets its own recognizer with one subscription. The remark that this handler also serves the list's ItemTapped is still true, so it stays beside the call, and the remark about star widths moves next to the calls that now carry the numbers.

CreateClaimFormsCell keeps its name and signature, which matters because the page passes it to a DataTemplate as the factory for ClaimFormDisplayModel. The header grid still has zero column spacing, still takes its background from "primaryColor" and still sits in row 1. The labels are still added in the same order. The sale rows probably use column widths chosen to line up with this header; since the header's widths do not change, that alignment should be unaffected, though it is worth a look on a device.

A test could build the cell, walk down to the header grid and check for three star definitions of 1.5, 2 and 1, with "Date", "Product" and "Quantity" in columns 0, 1 and 2. It should also check that each arrow and the content grid carry exactly one tap recognizer, because a doubled or lost recognizer is the likeliest mistake when wiring like this moves into a helper.

@@ -27,7 +27,7 @@
         {
             // Uses a dynamic resource, so a later change to "listHeaderLabelStyle" restyles
             // headers that already exist.
-            Label CreateHeaderLabel(string text, int column)
+            void AddHeaderColumn(Grid grid, string text, double starWidth)
             {
                 var label = new Label
                 {
@@ -36,8 +36,18 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 label.SetDynamicResource(VisualElement.StyleProperty, "listHeaderLabelStyle");
-                Grid.SetColumn(label, column);
-                return label;
+                // The count before the new definition goes in is the index of the new column.
+                Grid.SetColumn(label, grid.ColumnDefinitions.Count);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(starWidth, GridUnitType.Star) });
+                grid.Children.Add(label);
+            }
+
+            // Gives the view a tap recognizer of its own that runs the given handler.
+            void AddTapHandler(View view, EventHandler tapped)
+            {
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += tapped;
+                view.GestureRecognizers.Add(tapGesture);
             }
 
             // Builds a 20 by 40 arrow box on half-transparent black (alpha 128 of 255). It shows
@@ -60,9 +70,7 @@
                 };
                 label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
                 Grid.SetColumn(label, column);
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.Tapped += tapped;
-                label.GestureRecognizers.Add(tapGesture);
+                AddTapHandler(label, tapped);
                 return label;
             }
 
@@ -70,23 +78,14 @@
             titleLabel.SetDynamicResource(VisualElement.StyleProperty, "hubComponentTitleLabelStyle");
             Grid.SetRow(titleLabel, 0);
 
+            var headerGrid = new Grid { ColumnSpacing = 0 };
+            headerGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "primaryColor");
+            Grid.SetRow(headerGrid, 1);
             // Star widths of 1.5, 2 and 1 split the width in that ratio: 450 units wide gives
             // columns of 150, 200 and 100.
-            var headerGrid = new Grid
-            {
-                ColumnSpacing = 0,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-            headerGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "primaryColor");
-            Grid.SetRow(headerGrid, 1);
-            headerGrid.Children.Add(CreateHeaderLabel("Date", 0));
-            headerGrid.Children.Add(CreateHeaderLabel("Product", 1));
-            headerGrid.Children.Add(CreateHeaderLabel("Quantity", 2));
+            AddHeaderColumn(headerGrid, "Date", 1.5);
+            AddHeaderColumn(headerGrid, "Product", 2);
+            AddHeaderColumn(headerGrid, "Quantity", 1);
 
             // RecycleElement reuses row cells as the list scrolls, so each row must take all of
             // its state from its binding context.
@@ -119,11 +118,9 @@
             };
             // Column 1 is the star column between the two 20-unit arrow columns of the card grid.
             Grid.SetColumn(contentGrid, 1);
-            var componentTapGesture = new TapGestureRecognizer();
             // This is the same handler as the list's ItemTapped, so it receives both EventArgs and
             // ItemTappedEventArgs.
-            componentTapGesture.Tapped += ClaimFormsComponentTapped;
-            contentGrid.GestureRecognizers.Add(componentTapGesture);
+            AddTapHandler(contentGrid, ClaimFormsComponentTapped);
             contentGrid.Children.Add(titleLabel);
             contentGrid.Children.Add(headerGrid);
             contentGrid.Children.Add(salesList);
